The end-of-match trophy dice display can disagree with what actually happened. When a side holds fewer dice than it has at risk, the loss is still subtracted in full, so its total can animate below zero; a player holding 1 die with 2 at risk ends on -1. The colour of the player's total also goes wrong. It can turn green after a loss when the opponent happened to have dice at risk. It can turn red when the player had nothing to lose. Losses should stop at the dice actually held, and the colour should follow the player's real change.

Once the game completes, the update method queues a single change on each NumberLerp. The ActivatedNumberLerprs flag keeps that from happening twice. On a loss the opponent's counter gets PlayerVulnerableDice plus PlayerVulnerableBonusDiceForEnemy_ForRevenge. The player's counter gets minus PlayerVulnerableDice, guarded only by Player.TrophyDiceCount > 0. On a win the opponent's counter gets minus OponentVulnerableDice, guarded by OpponentDataDice.TrophyDice > 0. The player's counter gets OponentVulnerableDice plus PVP_BonusDIceStakeIfOpponentTooLow.

The guards only ask whether a side holds any dice at all. They do not compare what it holds with what is being taken. If Player.TrophyDiceCount is 1 and PlayerVulnerableDice is 2, the guard passes and -2 is queued, so the counter animates from 1 to -1. The draw code casts that value to int and prints it. The opponent's side has the same flaw: 1 die held and 3 vulnerable animates to -2. The comments already show the intent, since losing happens "only if they hold any". A negative dice total makes no sense. Capping the loss at what is held finishes that intent.

The colour code is a separate but related fault. Red needs LevelFailed and PlayerVulnerableDice > 0. The green branch is a plain else-if on OponentVulnerableDice + PVP_BonusDIceStakeIfOpponentTooLow > 0, with no check that the player won. A loss with no vulnerable dice therefore falls through to green whenever the opponent had a stake, even though the player's number does not move. The reverse also happens. A loss where PlayerVulnerableDice is positive but the player holds 0 dice turns red, yet the counter never changes, because the update guard skipped the subtraction. The colour is worked out from a second copy of the rules, separate from the change that was queued, and the two copies disagree.

The cleanest fix is for the update to record the change it actually applies to each side, and for the draw to colour from that record. I will add two int fields, one for the player's applied change and one for the opponent's. The constructor sets them to zero next to the existing ActivatedNumberLerprs = false. The loss branch computes the player's change as -Math.Max(0, Math.Min(PlayerVulnerableDice, Player.TrophyDiceCount)). The win branch does the same for the opponent using OponentVulnerableDice and OpponentDataDice.TrophyDice. Math comes from System, which the file already imports, so no new using is needed. The outer Math.Max(0, …) also keeps a stray negative vulnerable count from becoming a gain.

The gains stay as they are. The opponent still gains the player's vulnerable dice plus the revenge bonus on a loss. The player still gains the opponent's vulnerable dice plus the low-opponent stake on a win. Those amounts come from the game manager. Whether a gain should shrink when the other side held fewer dice is a rule decision that probably belongs there, not in a HUD class, so I only cap the losses, which is where a negative total comes from.

I considered keeping the draw-side rules and just adding !Game1.LevelFailed to the green branch. That fixes green-on-loss but still leaves red when the player held nothing, and it still keeps two copies of the rules that can drift apart again. Colouring from the stored change removes the duplication. The draw now checks ActivatedNumberLerprs instead of PVPGameComplete. In the update, that flag is set only inside the PVPGameComplete check and never goes back to false, so it means "the result has been queued". The stored changes are only meaningful after that point.

The guard behaviour stays close to today. The player's subtraction is still queued only when there is something to take, now tested as the applied change being below zero rather than the count being above zero. When the player holds 0 dice the result is the same: nothing is queued. The one small difference is a count above zero with zero vulnerable dice. The old code called AddOrRemoveValue with 0 and the new code skips the call. That is probably a no-op in NumberLerp anyway. The opponent's loss on a win is handled the same way. The two unconditional gains are still queued unconditionally.

Worked example for a loss with PlayerVulnerableDice 2, a revenge bonus of 1, and Player.TrophyDiceCount 1. Today the opponent shows +3 and the player animates from 1 to -1 in red. With the change the opponent still shows +3 and the player animates from 1 to 0 in red. A second example is a loss with PlayerVulnerableDice 0 while OponentVulnerableDice is 2. Today the player's unchanged total is drawn green. With the change the applied change is 0 and the total stays white.

A win with OponentVulnerableDice 2, a bonus stake of 0, and an opponent holding 5 behaves as before. The opponent goes down by 2, the player goes up by 2, and the total is green. A win where everything is zero leaves the total white, as it does now. The comment in the update that says "the player shows -2" needs to change, because its example now depends on how many dice are held. I will rewrite it with a held count of 1 so it shows the cap. The colour comment in the draw and the file header also need a sentence each about the capped losses and colour following the applied change.

One edge case is the order of calls within a frame. If the draw runs after PVPGameComplete becomes true but before the next update, ActivatedNumberLerprs is still false. The total is drawn white for that frame and then takes its colour. Today it would already be coloured, but the counter would not have started moving either, so white matches the number on screen.

A test should pin several cases. A loss with vulnerable dice above the held count should end the player's counter at exactly zero, and a win should do the same for the opponent. A loss with zero vulnerable dice should leave the colour white, whatever the opponent's stake. A loss while holding zero dice should leave both the counter and the colour unchanged. A plain win should keep its current values and its green colour.

@@ -3,8 +3,10 @@
  * both players' totals toward their won or lost values. The constructor starts two NumberLerp
  * counters from the opponent's and the player's stored dice data, and copies the player's total
  * into Player.TrophyDiceCount. PVP_PlayerHUD_Update queues the end-of-game change once, then ticks
- * both counters every frame. Only the player's counter is drawn here; the opponent's counter is
- * public so other code can read it.
+ * both counters every frame. Losses are capped at the dice each side holds, so neither total
+ * drops below zero, and the colour of the player's total follows the change actually applied.
+ * Only the player's counter is drawn here; the opponent's counter is public so other code can
+ * read it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,10 +26,21 @@
         /// keep animating.
         /// </summary>
         bool ActivatedNumberLerprs;
+        /// <summary>
+        /// The change actually queued on the player's counter at the end of the match, with any
+        /// loss capped at the dice the player holds. Zero until the result is queued.
+        /// </summary>
+        int PlayerAppliedTrophyChange;
+        /// <summary>
+        /// The change actually queued on the opponent's counter, with any loss capped the same way.
+        /// </summary>
+        int OpponentAppliedTrophyChange;
 
         public PVP_PlayerHUD_Trophies()
         {
             ActivatedNumberLerprs = false;
+            PlayerAppliedTrophyChange = 0;
+            OpponentAppliedTrophyChange = 0;
 
             trophydice = new TrophyDice();
             trophydice.vLocation = new Vector2(50, 150);
@@ -47,26 +60,30 @@
                 if (ActivatedNumberLerprs == false)
                 {
                     // On a loss the opponent gains the player's vulnerable dice plus the revenge
-                    // bonus. The player loses only the vulnerable dice, and only if they hold any.
-                    // For example, with 2 vulnerable and a bonus of 1, the opponent shows +3 and
-                    // the player shows -2.
+                    // bonus. The player loses the vulnerable dice, but never more than they hold,
+                    // so the total cannot drop below zero. For example, with 2 vulnerable, a bonus
+                    // of 1 and 1 die held, the opponent shows +3 and the player shows -1.
                     if (Game1.LevelFailed)
                     {
-                        OpponentResultsNumberLerper.AddOrRemoveValue(PVP_GameManager.PlayerVulnerableDice + PVP_GameManager.PlayerVulnerableBonusDiceForEnemy_ForRevenge);
+                        OpponentAppliedTrophyChange = PVP_GameManager.PlayerVulnerableDice + PVP_GameManager.PlayerVulnerableBonusDiceForEnemy_ForRevenge;
+                        OpponentResultsNumberLerper.AddOrRemoveValue(OpponentAppliedTrophyChange);
 
-                        if (Player.TrophyDiceCount > 0)
-                            PlayerTrophyDiceResultsLerper.AddOrRemoveValue(-PVP_GameManager.PlayerVulnerableDice);
+                        PlayerAppliedTrophyChange = -Math.Max(0, Math.Min(PVP_GameManager.PlayerVulnerableDice, Player.TrophyDiceCount));
+                        if (PlayerAppliedTrophyChange < 0)
+                            PlayerTrophyDiceResultsLerper.AddOrRemoveValue(PlayerAppliedTrophyChange);
 
                     }
 
                     else
                     {
 
-                        // On a win the opponent loses its vulnerable dice if it holds any. The
-                        // player gains those dice plus the low-opponent bonus stake.
-                        if (PVP_GameManager.OpponentDataDice.TrophyDice > 0)
-                            OpponentResultsNumberLerper.AddOrRemoveValue(-PVP_GameManager.OponentVulnerableDice);
-                        PlayerTrophyDiceResultsLerper.AddOrRemoveValue(PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow);
+                        // On a win the opponent loses its vulnerable dice, but never more than it
+                        // holds. The player gains the vulnerable dice plus the low-opponent bonus stake.
+                        OpponentAppliedTrophyChange = -Math.Max(0, Math.Min(PVP_GameManager.OponentVulnerableDice, PVP_GameManager.OpponentDataDice.TrophyDice));
+                        if (OpponentAppliedTrophyChange < 0)
+                            OpponentResultsNumberLerper.AddOrRemoveValue(OpponentAppliedTrophyChange);
+                        PlayerAppliedTrophyChange = PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow;
+                        PlayerTrophyDiceResultsLerper.AddOrRemoveValue(PlayerAppliedTrophyChange);
                     }
                 }
                 ActivatedNumberLerprs = true;
@@ -88,15 +105,15 @@
 
             Color teamcolor = Color.White;
 
-            // The total is red after a loss that put dice at risk, and green when this win carries
-            // a positive stake; otherwise it stays white.
-            if (PVP_GameManager.PVPGameComplete)
+            // Once the result is queued, the total is red when the match actually took dice from
+            // the player and green when it actually added dice; otherwise it stays white.
+            if (ActivatedNumberLerprs)
             {
-                if (Game1.LevelFailed && PVP_GameManager.PlayerVulnerableDice > 0)
+                if (PlayerAppliedTrophyChange < 0)
                 {
                     teamcolor = new Color(0.9f, 0.2f, 0.2f);
                 }
-                else if (PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow > 0)
+                else if (PlayerAppliedTrophyChange > 0)
                 {
                     teamcolor = new Color(0.2f, 0.9f, 0.2f);
                 }
